When a dungeon is unlocked, its icon on the choose screen jumps from grey to full colour in a single frame halfway through the activation, which makes the reveal look like a glitch rather than a reward. Let the colour come in smoothly over the second half of the activation and be complete when it ends. The activation must still last 1.5 seconds of real time for every icon, so the unlock sequence keeps its pacing, and an icon that is already coloured must not drop back to grey. Icons set up at start-up should look as they do now.

The activation coroutine treats colour as a switch. For the matching icon it fires the Activation trigger, waits half of the 1.5 seconds, sets layer 0 to weight 0 and layer 1 to weight 1, and waits out the other half. The whole change of look therefore happens between two frames, at about 0.75 seconds. Nothing in the coroutine ever writes a weight between 0 and 1, so however smooth the Activation animation itself may be, the colour can only pop.

Animator layer weights are floats, so the mechanism for a gradual reveal is already in use here, just at its two extremes. Raising the coloured layer's weight over several frames while lowering the grey one by the same amount gives the blend. I do not need a new animator parameter, a second image or any change to the animation assets, and the trigger stays as it is.

The first decision is where the fade sits. I keep the first half as it is, so the icon holds its look for 0.75 seconds after the trigger, and let the colour rise across the second half. The final wait is dead time for the weights today, so the fade can use it without making anything longer. Centring the fade on the halfway point would start colouring earlier than the icon does now, and I see no reason to move that moment.

Duration matters because the non-matching icons wait the full length and the comment on the coroutine promises that both kinds take equally long. The unlock sequence probably waits on the coroutines it gets back, so drift would be noticeable. I take a start time from Time.realtimeSinceStartup just before the trigger and measure the whole activation from it. Summing frame deltas after the first wait would ignore the time by which that wait overshoots; measuring from a single start absorbs it.

Real time is also the right clock for another reason. WaitForSecondsRealtime ignores Time.timeScale, and a fade driven by scaled time would stall if the game were paused during the unlock. With realtimeSinceStartup the loop advances whatever the time scale is, just as the waits do.

For the shape I use Mathf.InverseLerp to turn elapsed time into progress between 0.75 and 1.5, then Mathf.SmoothStep to ease it. At 0.9375 seconds the present code already has the coloured layer at 1; with the fade, progress is 0.25 and the weight is 0.15625. At 1.125 seconds it is 1 today and becomes 0.5. At 1.5 seconds both are at 1. Before 0.75 seconds neither writes any weight.

The loop exits on the first frame at or past 1.5 seconds, and the last weight it wrote belongs to an earlier frame, so it can fall slightly short. I therefore set the blend to 1 explicitly afterwards. That also covers a long hitch: if the game freezes from before the halfway point until after the end, the loop body never runs and the icon still finishes fully coloured.

An icon that is already coloured needs care. Today a repeated activation on such an icon leaves the layer weights where they are, because the code writes the values they already have. A naive fade from 0 would knock the icon back to grey at 0.75 seconds and colour it again. I take the larger of the coloured layer's current weight and the computed one, so the weight never falls during a fade. The same rule keeps two overlapping requests for one icon from pulling the weight down: whichever fade is further along wins, and both end at 1.

I read that current weight from the animator with GetLayerWeight instead of mirroring it in a field. A mirrored value would start at 0 regardless of how the animator is set up, and it could go stale if the animator were ever reset. Asking the animator avoids having two sources of truth.

The start-up code writes the same pairs of weights in five places. If the coroutine gained its own blended version of the pair, the meaning of the layers would be spread even more thinly. So I introduce one method, SetColorBlend, that takes a value from 0 for grey to 1 for coloured and writes both layers, and everything goes through it. The two identical blocks that follow the dungeon's own Unlocked flag become one method, ShowUnlockedLook, that asks for the statistic and picks 0 or 1.

The start-up results must not move. With a new unlock and 3 unlocked dungeons, the icon with value 2 still gets grey through SetColorBlend(0), and the icon with value 1 follows its own flag and is coloured if unlocked. Without a new unlock, the icon with value 2 also follows its flag. The statistic requests are made in the same cases as before. The only difference is the order of the two weight calls for a grey icon, layer 0 first now instead of layer 1, and since both happen in the same call the resulting pair is the same.

There are two interruptions worth thinking through. If InitializeDungeonImage arrives in the middle of a fade, it sets the icon to its settled look, and the next frame of the fade lifts it again, ending coloured, which is what a freshly unlocked dungeon should show. If the object is deactivated during the second half, the coroutine stops and the blend may be left partway, where today it would already be full; the next InitializeDungeonImage settles it. I accept that rather than hook into the object's lifecycle.

I considered exposing the length and the start of the fade in the inspector. Each icon is its own component, so one icon with a different length would break the promise that they all take equally long. Icons are also created with AddComponent and have dungeonName set by name, so that field stays exactly as it is, and plain constants give every icon the same timing however it is created. Comments that describe the halfway switch or the layer look need to follow the new behaviour too.

A test should pin down the curve's outcome rather than its exact shape: no weight change before 0.75 seconds, a coloured weight strictly between 0 and 1 around 1.125 seconds with the grey one as its complement, and exactly 1 and 0 at the end. It should check that a matching and a non-matching icon finish within a frame of each other, also with Time.timeScale at 0, and that a second activation on a coloured icon never lowers its weight. For start-up, the three-dungeon example above with and without a new unlock covers every branch I touch.

@@ -3,7 +3,8 @@
  * Clicking the icon broadcasts the selection, and every icon answers that broadcast by setting its
  * animator's Selected bool. At start-up the InitializeDungeonImage topic picks a grey or coloured
  * look for each icon by switching animator layer weights. PlayActivationDungeonRequest lets an
- * unlock sequence animate the newly unlocked icon while the other icons only wait.
+ * unlock sequence animate the newly unlocked icon, whose colour fades in over the second half of
+ * the animation, while the other icons only wait.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,15 @@
     /// </summary>
     [SerializeField]
     private DungeonName dungeonName;
+
+    /// <summary> Animator layer of the grey look. </summary>
+    private const int GREY_LAYER = 0;
+    /// <summary> Animator layer of the coloured look. </summary>
+    private const int COLORED_LAYER = 1;
+    /// <summary> Real seconds an activation takes, the same for every icon. </summary>
+    private const float ACTIVATION_LENGTH = 1.5f;
+    /// <summary> Real seconds after the Activation trigger at which the colour starts to come in. </summary>
+    private const float COLOR_FADE_START = ACTIVATION_LENGTH / 2;
 
     #endregion
 
@@ -53,68 +63,38 @@
             EventManager.EventManager.Invoke<DungeonName>(DungeonChooseTopics.SetSelectedAnimatorBool, dungeonName);
         });
 
-        // Play animation on dungeon clicked matching.
+        // Animate and colour the requested dungeon, the other icons only wait as long.
         EventManager.EventManager.AddListener<Coroutine, DungeonName>(DungeonChooseTopics.PlayActivationDungeonRequest, (DungeonName _dungeonRequested) =>
         {
             return StartCoroutine(PlayActivationAnimatorState(_dungeonRequested));
         });
 
-        // Dungeon force the animation if it's the selected one.
+        // Settle the icon on its full grey or full coloured look, without any fade.
         EventManager.EventManager.AddListener<bool>(DungeonChooseTopics.InitializeDungeonImage, (bool _isThereNewUnlockedDungeon) =>
         {
             if (_isThereNewUnlockedDungeon)
             {
-                // Layer 0 at full weight gives the grey look and layer 1 the coloured one, going
-                // by the comments below. With 3 unlocked dungeons, the icon whose value is 2
-                // counts as new and stays grey, so the activation animation can colour it later.
+                // With 3 unlocked dungeons, the icon whose value is 2 counts as new and stays
+                // grey, so the activation can fade its colour in later.
                 int numberOfUnlockedDungeons = EventManager.EventManager.Invoke<DungeonStatistic[]>(Topic.GetAllDungeonsStatisticRequest).Count((dungeon) => dungeon.Unlocked);
 
-                // If 'this dungeon' is the new unlock one, play animation.
+                // If 'this dungeon' is the new unlock one, keep it grey until its activation.
                 if (((int)dungeonName).Equals(numberOfUnlockedDungeons - 1))
                 {
-                    repo.animator.SetLayerWeight(1, 0);
-                    repo.animator.SetLayerWeight(0, 1);
+                    SetColorBlend(0);
                 }
 
                 // If it isn't the new unlocked dungeon, check if it's le last explored before the new one.
                 else
                 {
                     // Icons other than the new one simply follow their own Unlocked flag.
-                    DungeonStatistic dungeon = EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeonName);
-
-                    // 'Color' this last dungeon explored.
-                    if (dungeon.Unlocked)
-                    {
-                        repo.animator.SetLayerWeight(0, 0);
-                        repo.animator.SetLayerWeight(1, 1);
-                    }
-
-                    // Let un-explored dungeon grey.
-                    else 
-                    {
-                        repo.animator.SetLayerWeight(1, 0);
-                        repo.animator.SetLayerWeight(0, 1);
-                    }
+                    ShowUnlockedLook();
                 }
             }
             else
             {
                 // Without a new unlock, every icon simply mirrors its own Unlocked flag.
-                DungeonStatistic dungeon = EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeonName);
-
-                // 'Color' explored dungeons.
-                if (dungeon.Unlocked)
-                {
-                    repo.animator.SetLayerWeight(0, 0);
-                    repo.animator.SetLayerWeight(1, 1);
-                }
-
-                // Let un-explored dungeons grey.
-                else
-                {
-                    repo.animator.SetLayerWeight(1, 0);
-                    repo.animator.SetLayerWeight(0, 1);
-                }
+                ShowUnlockedLook();
             }
         });
 
@@ -138,29 +118,62 @@
     /// <summary>
     /// Non-matching icons wait the full 1.5 seconds of real time and then stop, so they take as
     /// long as the matching icon; WaitForSecondsRealtime is not affected by Time.timeScale.
+    /// The matching icon measures its fade on the same real-time clock.
     /// </summary>
     protected IEnumerator PlayActivationAnimatorState(DungeonName _dungeonRequested)
     {
-        float activationLength = 1.5f;
-
         if (!_dungeonRequested.Equals(dungeonName))
         {
-            yield return new WaitForSecondsRealtime(activationLength);
+            yield return new WaitForSecondsRealtime(ACTIVATION_LENGTH);
 
             yield break;
         }
 
         // Activation comportement
+        float activationStart = Time.realtimeSinceStartup;
         repo.animator.SetTrigger("Activation");
 
-        // Halfway through, 0.75 seconds after the Activation trigger, the icon switches from the
-        // grey layer to the coloured layer, then waits out the remaining 0.75 seconds.
-        yield return new WaitForSecondsRealtime(activationLength / 2);
+        // The icon keeps its look for the first 0.75 seconds after the Activation trigger, then
+        // its colour comes in over the remaining 0.75 seconds.
+        yield return new WaitForSecondsRealtime(COLOR_FADE_START);
 
-        repo.animator.SetLayerWeight(0, 0);
-        repo.animator.SetLayerWeight(1, 1);
+        float elapsed = Time.realtimeSinceStartup - activationStart;
 
-        yield return new WaitForSecondsRealtime(activationLength / 2);
+        while (elapsed < ACTIVATION_LENGTH)
+        {
+            float blend = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(COLOR_FADE_START, ACTIVATION_LENGTH, elapsed));
+
+            // Never go below the current weight, so an already coloured icon doesn't turn grey again.
+            SetColorBlend(Mathf.Max(repo.animator.GetLayerWeight(COLORED_LAYER), blend));
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - activationStart;
+        }
+
+        // The last frame of the fade can fall short of the full colour.
+        SetColorBlend(1);
+    }
+
+
+    /// <summary>
+    /// Colours the icon if its dungeon is unlocked, lets it grey otherwise.
+    /// </summary>
+    private void ShowUnlockedLook()
+    {
+        DungeonStatistic dungeon = EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.GetDungeonStatisticRequest, (int)dungeonName);
+
+        SetColorBlend(dungeon.Unlocked ? 1 : 0);
+    }
+
+
+    /// <summary>
+    /// Mixes the two looks of the icon: 0 is fully grey, 1 is fully coloured.
+    /// </summary>
+    private void SetColorBlend(float _blend)
+    {
+        repo.animator.SetLayerWeight(GREY_LAYER, 1 - _blend);
+        repo.animator.SetLayerWeight(COLORED_LAYER, _blend);
     }
 
     #endregion
